Converting x,y coordinates to bins means turning physical distances into line and cross line counts, often once per trace over a whole survey. The 3D survey mapping only exposes the spacing between lines and between cross lines, so every such conversion has to divide by both. Please have the mapping also offer, for each axis, a ready conversion factor that can be multiplied instead, always in step with the spacing, including on a mapping loaded from saved data. The existing distances must read as they do today, and the serialized form must not change.

The mapping holds two spacings, CrossLineDistance and LineDistance. Each is a plain double with a public getter and an internal setter that stores the value as given. Going from a bin offset to a physical distance is a multiplication by one of them, which is cheap. Going the other way, from a physical distance to a count of lines or cross lines, needs a division, because the spacing is the only form the class offers.

That second direction is the one that tends to run in bulk. A survey has one mapping and a great many coordinates, and the spacing does not change between them, so the same two divisors are probably applied over and over. A floating point division is several times slower than a multiplication on common processors, and the divisor is known long before the loop starts. The class that owns the spacing is the natural place to do that division once.

I want each setter to store the spacing and, beside it, its reciprocal, with a public read-only property for each axis. They have to be public because Survey3DMapping derives from this class in another project, and SeismicSurvey3DGeometry exposes the mapping through a public property. Computing 1.0 divided by the spacing inside the new getter would be less code, but it only moves the division to a different line and gains nothing in a loop. Leaving each caller to hoist its own reciprocal works too, but it repeats the same step and the same rounding caveat wherever a conversion lives.

Serialization needs the most care. Adding ordinary fields would put two more values into the serialized form, which must not change. I mark both reciprocals as NonSerialized, so they are neither written nor expected when reading. The consequence is that a deserialized mapping has its distances but not its reciprocals: the setters do not run, and a formatter that creates the object without running field initializers leaves them at zero. A method marked OnDeserialized therefore recomputes both from the restored distances. That also covers data saved earlier, since the distances are all it needs.

The state before any spacing is set also has to be consistent. Both distances start at 0, and 1.0 / 0.0 is positive infinity in double arithmetic, not an exception. If the reciprocal fields started at their default of 0, a fresh mapping would report zero lines per unit, and multiplying by that would quietly give bin offset 0 where division gives infinity. Initializing them to positive infinity makes a fresh mapping agree with one whose spacing is explicitly set to 0. An offset of 0 gives NaN either way.

Take a line spacing of 25. Today a caller with a distance of 75 reads 25 and divides to get 3. With the factor in place, LineDistance still reads 25, the reciprocal reads 0.04, and 75 times 0.04 gives 3 with no division at the point of use. Setting the spacing to 12.5 afterwards moves the factor to 0.08 in the same assignment, so a distance of 100 gives 8 by either route.

The two routes are not always bit-identical, because the reciprocal is itself rounded. With a spacing of 49 and a distance of 49, the quotient is exactly 1, while 49 times the stored reciprocal comes out just below 1. Rounded to the nearest bin that is still 1; truncated, it becomes 0. I state this in the documentation of both new properties, since truncation is the one way a caller could get a wrong bin by switching. It is also why I add the factors next to the distances and leave the distances alone: anything that keeps dividing gets exactly what it gets now.

Nothing becomes faster until the conversion code reads the new properties, and I expect that code to sit in the derived mapping or near it. Whether it truncates or rounds still has to be checked before it switches over. The comment on the CrossLineDistance setter also needs a small extension, as the setter now does more than store the value.

Tests should pin that each factor equals 1.0 divided by its distance after a set and again after a second set, that setting one axis leaves the other factor alone, that a fresh mapping reports positive infinity for both, and that a serialization round trip restores both factors. Using different spacings for the two axes matters, so that a swapped field would show up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Callemex
 {
@@ -49,6 +50,11 @@
 
         private double _xlineDistance;
 
+        // Reciprocal of _xlineDistance.  Not serialized, so the stored form stays the same.  Starts
+        // as 1.0 / 0.0 to agree with the initial distance.
+        [NonSerialized]
+        private double _crossLinesPerUnitDistance = double.PositiveInfinity;
+
         /// <summary>
         /// Get the distance between cross lines along the cross line axis.  It may be computed using the Euclidean
         /// distance between two points on a line of constant line number.  This is in the same units as the
@@ -59,11 +65,29 @@
         {
             get { return _xlineDistance; }
             // The value is stored as given and is not computed from the control points in this
-            // class.
-            internal set { _xlineDistance = value; }
+            // class.  Its reciprocal is refreshed with it so that readers need not divide.
+            internal set
+            {
+                _xlineDistance = value;
+                _crossLinesPerUnitDistance = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of cross lines per unit of physical distance, the reciprocal of CrossLineDistance.
+        /// Multiply by this instead of dividing by CrossLineDistance when converting many x,y coordinates.
+        /// The product can differ from the quotient by rounding, so round to the nearest bin, do not truncate.
+        /// </summary>
+        public double CrossLinesPerUnitDistance
+        {
+            get { return _crossLinesPerUnitDistance; }
         }
 
         private double _lineDistance;
+
+        // Reciprocal of _lineDistance, not serialized either.
+        [NonSerialized]
+        private double _linesPerUnitDistance = double.PositiveInfinity;
 
         /// <summary>
         /// Get the distance between lines along the line axis.  It may be computed using the Euclidean
@@ -74,7 +98,31 @@
         public double LineDistance
         {
             get { return _lineDistance; }
-            internal set { _lineDistance = value; }
+            internal set
+            {
+                _lineDistance = value;
+                _linesPerUnitDistance = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of lines per unit of physical distance, the reciprocal of LineDistance.
+        /// Multiply by this instead of dividing by LineDistance when converting many x,y coordinates.
+        /// The product can differ from the quotient by rounding, so round to the nearest bin, do not truncate.
+        /// </summary>
+        public double LinesPerUnitDistance
+        {
+            get { return _linesPerUnitDistance; }
+        }
+
+        /// <summary>
+        /// Only the distances are serialized, so recompute their reciprocals once they are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreReciprocals(StreamingContext context)
+        {
+            _crossLinesPerUnitDistance = 1.0 / _xlineDistance;
+            _linesPerUnitDistance = 1.0 / _lineDistance;
         }
     }
 }
